The mobile announce path is harder to follow than its job requires. Whether debug logging is on decides which states it runs through, and one state falls into the next. It should take a single route on iOS, with the same log line and the same response.

On iOS the path reaches state 27, which does nothing but ask whether debug logging is enabled and pick 25 or 26. State 25 writes one debug line inline in the switch and then jumps into 26 with a goto, and a comment has to assure the reader that the response is still sent. So a logging setting shapes the control flow of a path whose real work is to send one response, and the logging is split between a step that decides and a case that writes.

The check adds nothing to the result. LogDebug goes through the logger's own level filter, so a disabled level produces no output with or without the question beforehand. A guard pays off when the arguments are expensive to build, but here they are hostName and sourceServer, both already in hand. With debug off the remaining cost is a small argument array per mobile announcement, which I accept. I let state 27 write the line itself and always go on to 26. Dropping 27 altogether and logging in front of the send in 26 would also work, but it would keep inline code in the switch and force the platform check to point elsewhere. Keeping the number leaves that check alone and makes 27 a plain call like its neighbours.

Take host "till-2" at 192.168.1.20 on iOS. With debug on, the present route is 23, 27, 25 and through the goto into 26; with debug off it is 23, 27, 26. Afterwards it is 23, 27, 26 in both cases. The debug text stays "Mobile announce processor till-2 (192.168.1.20)." and still comes before the send.

The step needs a name that says it logs, and the summary above the method must stop describing 25 and a route that depends on debug. Nothing selects 25 any more, so its case can go. A test should pin down that an iOS announcement yields exactly one response at either log level, and that the debug line appears once, only when debug is enabled.

@@ -157,8 +157,8 @@
 
     /// <summary>
     /// Mobile announce path. State 23 checks the platform, and 24 logs and stops on anything but
-    /// iOS. State 27 checks debug logging, and 25 logs and carries on into 26, which sends the
-    /// response and stops. On iOS with debug off the path is 23→27→26.
+    /// iOS. State 27 logs the announcing host and goes on to 26, which sends the response and
+    /// stops. On iOS the path is always 23→27→26.
     /// </summary>
     private void AnnounceMobileAnnounceProcessor(DnsResponderAnnounce message, IPAddress sourceServer, string hostName)
     {
@@ -171,12 +171,7 @@
             {
                 case 23: CheckIosPlatform(ref nextState, ref exitCode, ref spare, ref response, this, message, sourceServer, hostName); break;
                 case 24: LogMobileAnnounceUnsupported(ref nextState, ref exitCode, ref spare, ref response, this, message, sourceServer, hostName); break;
-                case 27: CheckDebugLoggingForMobileAnnounce(ref nextState, ref exitCode, ref spare, ref response, this, message, sourceServer, hostName); break;
-                case 25:
-                    _Log.LogDebug("Mobile announce processor {hostName} ({ip}).", hostName, sourceServer);
-                    // goto case 26 carries on to the send, so the debug line only adds logging and
-                    // the response is still sent.
-                    goto case 26;
+                case 27: LogMobileAnnounceHost(ref nextState, ref exitCode, ref spare, ref response, this, message, sourceServer, hostName); break;
                 case 26: SendMobileAnnounceResponse(ref nextState, ref exitCode, ref spare, ref response, this, message, sourceServer, hostName); break;
                 default: ExitMobileAnnounce(ref nextState, ref exitCode, ref spare, ref response, this, message, sourceServer, hostName); break;
             }
@@ -473,11 +468,11 @@
         exitCode = 0;
     }
 
-    private static void CheckDebugLoggingForMobileAnnounce(ref int nextState, ref int exitCode, ref int spare, ref BrivevioDnsServerResponse response, DnsProcessor processor, DnsResponderAnnounce message, IPAddress sourceServer, string hostName)
-    {
-        // With debug on, the path goes through 25 to log before sending; with debug off it goes
-        // straight to 26.
-        nextState = processor._Log.IsEnabled(LogLevel.Debug) ? 25 : 26;
+    private static void LogMobileAnnounceHost(ref int nextState, ref int exitCode, ref int spare, ref BrivevioDnsServerResponse response, DnsProcessor processor, DnsResponderAnnounce message, IPAddress sourceServer, string hostName)
+    {
+        // The logger drops the line itself when debug is off; the send at 26 follows either way.
+        processor._Log.LogDebug("Mobile announce processor {hostName} ({ip}).", hostName, sourceServer);
+        nextState = 26;
     }
 
     private static void CheckDebugLogging(ref int nextState, ref int exitCode, ref int spare, ref DefaultInterpolatedStringHandler logMessage, DnsResponderAnnounce message, IPAddress sourceServer, DnsProcessor processor, string hostName)
